A tool's companion note is only placed under it when the tool's box loads or when the selection code asks for it. If the user resizes the tool, or a saved status is applied to a tool already on the canvas, the note keeps its old place and width, so it can overlap the tool or hang loose. The note should follow its tool when the tool changes size, when the left button is released on it, and when a status is applied to it live. Only the tool's current box should drive the note, and locking a tool that has no box yet must not fail.

The rule for where a note belongs already exists and is simple: same left edge as the master, two units below its bottom edge, same width, same z-index. The trouble is when that rule runs. It sits in the body of DesignerBoxItemLoaded, so it applies on the Loaded event and when SelectSlaveAndUpdatePositions calls that method by hand. Nothing in the handlers attached to the item reacts to a change of size, although the rule depends directly on ActualHeight and ActualWidth.

A concrete case shows the gap. A master at left 100, top 40, with actual size 200 by 60, puts its note at (100, 102) with width 200. If the master grows to 300 by 90, its bottom edge moves to 130. Under the present lines the note stays at (100, 102) and 200 wide, so the master reaches 28 units into it. With the rule run on the size change, the note goes to (100, 132) and becomes 300 wide.

MouseLeftButtonUp is halfway there. It already treats the release of the button as the moment to bring the note back in step, but it copies only the z-index. A release can end a move as easily as a click, so left, top and width deserve the same treatment there. It also reaches through NoteTool.DesignerBoxItem without checking it, so a note that is linked but has no box yet makes a plain click throw.

The third gap is ApplyStatus. It writes Left, Top, Width, Height and ZIndex onto the item, and for an item already on the canvas no Loaded event follows. Take the same master and apply a status with Left 400 and the other values unchanged: today the master jumps to 400 and the note remains at 100 unless its own status moves it. With the rule applied at the end of ApplyStatus, the note lands at (400, 102).

So I want the placement rule in one method, AlignNoteToMaster, called from four moments: load, size change, button release, and a status applied to a loaded item. DesignerBoxItemLoaded keeps its signature and its virtual nature, because NoteTool overrides it and calls the base, and FaderTool overrides it too. It aligns first and then goes on to the first-load defaults as before, still guarded by m_firstLoadDone.

The obvious shortcut is to call DesignerBoxItemLoaded itself from the size handler, as SelectSlaveAndUpdatePositions does. I prefer not to. A resize raises many size events, and overrides of a load method probably do work that is meant for loading. A size change that arrives before the first load would also spend the first-load defaults early. Separating placement from loading keeps the frequent path small.

The other tempting route is to watch the Left and Top properties and move the note on every change. That is risky while dragging. Master and note are normally selected together, so the designer probably moves both by the same delta. If the master is moved first and the note is realigned at once, the note then receives the delta a second time. Waiting for the button release avoids that fight, since the rule computes an absolute position from the master and corrects whatever the drag has left.

SizeChanged is raised after layout, so ActualWidth and ActualHeight are current when the handler reads them. That also settles the awkward part of ApplyStatus: right after Width is assigned, ActualWidth still holds the previous value. Aligning there puts left, top and z-index right immediately, and if the size really changed, the size event follows and corrects width and the vertical offset. If the size did not change, the values read in ApplyStatus were already right.

I only align from ApplyStatus when the item reports IsLoaded. Before that its actual size may be zero, and the note would be given a width of 0 for no benefit, because the load pass does the job a moment later. The size handler needs no such check, as it fires precisely when there is a size to read.

With one more event driving the note, it matters which box is allowed to raise it. The DesignerBoxItem setter replaces the field without letting go of the old item, so a replaced box keeps its handlers and could still trigger placement. I release the old item in the setter before storing the new one. The same release code serves Unregister, which keeps the list of handlers to remove in one place and makes it hard to forget the new one. It accepts null, because the first assignment has no previous item.

The lock branch in OnPropertyChanged uses the same chain of checks on the note, so it can share the small lookup that returns the note's box or null. It has a hole of its own as well: it checks the note's item but reads DesignerBoxItem.IsLocked from the master without a check. If a tool without a box has its lock changed while its note already has one, that line throws. Returning when either box is missing is right, as there is no item state to copy. When both exist, the note still receives the item's lock and not the tool's property.

Some things I deliberately keep. The default height of 50 applies only when the note's Height is NaN, so a height the user chose survives every realignment. The gap stays at 2. The stored keys and their types are untouched, and a saved layout reads as before. What a user will notice, besides the resize, is that releasing the button on a tool snaps its note back beneath it, which is where loading would put it anyway.

One point still has to be checked: whether FaderTool's override of DesignerBoxItemLoaded places a note by some rule of its own. If it does, the base placement would now overrule it on a resize or a click. For that reason AlignNoteToMaster is protected and virtual, so a tool with a different layout has a proper place to say so. BaseLedTool and MultizoneControlTool both carry notes and probably get the benefit with no work.

A test should host a master and a note on a canvas, let layout run, and pin down (100, 102) with width 200 for the first example, then (100, 132) with width 300 after the resize, with an explicit note height left alone. Further cases are a status with Left 400 applied to a loaded item, a button release after the note has been displaced, a replaced box whose size change no longer moves the note, and a lock change on a master without a box. A tool whose note is null should go through all of them quietly.

@@ -6,6 +6,8 @@
  * StatusMustBeApplied so ApplyStatus can run later. GetStatus, GetRect and GetElementDto read from
  * the live item when there is one and fall back to the stored status otherwise. Tools implementing
  * IHaveNoteSlave keep a companion NoteTool below them with matching width, z-index and selection.
+ * The note is realigned when the tool loads, changes size, is released by the mouse or gets a
+ * status applied while it is on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,12 @@
             set
             {
                 // Assigning a new non-null item triggers OnPropertyChanged, which attaches the
-                // selection, load, mouse and context-menu handlers to it.
+                // selection, load, size, mouse and context-menu handlers to it.
                 if (value == m_designerBoxitem)
                     return;
+
+                // Only the current item may drive the note, so the replaced one is released first.
+                DetachItemHandlers(m_designerBoxitem);
                 m_designerBoxitem = value;
                 NotifyOfPropertyChange(() => DesignerBoxItem);
             }
@@ -144,23 +149,40 @@
 
                 DesignerBoxItem.Selected                   += DesignerBoxItemOnSelected;
                 DesignerBoxItem.Loaded                     += DesignerBoxItemLoaded;
+                DesignerBoxItem.SizeChanged                += DesignerBoxItemOnSizeChanged;
                 DesignerBoxItem.MouseLeftButtonUp          += MouseLeftButtonUp;
                 DesignerBoxItem.ContextMenuClosing         += DesignerBoxItemOnContextMenuClosing;
                 DesignerBoxItem.ContextMenuOpening         += DesignerBoxItemOnContextMenuOpening;
             }
-            else if (propertyChangedEventArgs.PropertyName == "IsLocked" && this is IHaveNoteSlave)
-            {
-                var iHaveSlave = (IHaveNoteSlave)this;
-                if (iHaveSlave.NoteTool == null)
-                    return;
-
-                if (iHaveSlave.NoteTool.DesignerBoxItem == null)
+            else if (propertyChangedEventArgs.PropertyName == "IsLocked")
+            {
+                // The lock can change before this tool has an item; there is no item state to
+                // copy then.
+                var noteItem = GetNoteItem();
+                if (noteItem == null || DesignerBoxItem == null)
                     return;
 
                 // Copies the item's lock state rather than the IsLocked value, so the note is
                 // locked whenever the master's item is, including outside edit mode.
-                iHaveSlave.NoteTool.DesignerBoxItem.IsLocked = DesignerBoxItem.IsLocked;
-            }
+                noteItem.IsLocked = DesignerBoxItem.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that OnPropertyChanged attaches to an item. A null item is
+        /// accepted, since the first assignment replaces nothing.
+        /// </summary>
+        private void DetachItemHandlers(DesignerBoxItem item)
+        {
+            if (item == null)
+                return;
+
+            item.Selected            -= DesignerBoxItemOnSelected;
+            item.Loaded              -= DesignerBoxItemLoaded;
+            item.SizeChanged         -= DesignerBoxItemOnSizeChanged;
+            item.MouseLeftButtonUp   -= MouseLeftButtonUp;
+            item.ContextMenuClosing  -= DesignerBoxItemOnContextMenuClosing;
+            item.ContextMenuOpening  -= DesignerBoxItemOnContextMenuOpening;
         }
 
         private void DesignerBoxItemOnContextMenuOpening(object sender, ContextMenuEventArgs contextMenuEventArgs)
@@ -177,54 +199,30 @@
 
         private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this is IHaveNoteSlave)
-            {
-                var iHaveSlave = (IHaveNoteSlave)this;
-                if (iHaveSlave.NoteTool == null)
-                    return;
-
-                // After a click the note gets the master's current z-index, so both stay on the
-                // same layer.
-                int zIndex = (int)DesignerBoxItem.GetValue(Panel.ZIndexProperty);
-                iHaveSlave.NoteTool.DesignerBoxItem.SetValue(Panel.ZIndexProperty, zIndex);
-            }
-        }
-
-        /// <summary>
-        /// Places the note directly below its master with the same left edge and width and a 2-unit
-        /// gap. For example, a master at left 100, top 40, actual height 60 and width 200 puts the
-        /// note at (100, 102) with width 200. It is also called from SelectSlaveAndUpdatePositions
-        /// with null arguments, so it must not rely on sender or e.
+            // A release can end a move as well as a click, so the whole placement is refreshed and
+            // not only the layer.
+            AlignNoteToMaster();
+        }
+
+        private void DesignerBoxItemOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Raised after layout, so the actual size read by the alignment is already the new one.
+            AlignNoteToMaster();
+        }
+
+        /// <summary>
+        /// Aligns the note with its master and, on the first load of a new tool, gives the note its
+        /// default appearance. It is also called from SelectSlaveAndUpdatePositions with null
+        /// arguments, so it must not rely on sender or e.
         /// </summary>
         protected virtual void DesignerBoxItemLoaded(object sender,RoutedEventArgs e)
         {
-            if (!(this is IHaveNoteSlave))
+            if (GetNoteItem() == null)
                 return;
 
             var iHaveSlave = (IHaveNoteSlave)this;
-            if (iHaveSlave.NoteTool == null)
-                return;
-
-            if (iHaveSlave.NoteTool.DesignerBoxItem == null)
-                return;
-
-            int zIndex = (int)DesignerBoxItem.GetValue(Panel.ZIndexProperty);
-
-            double left     = (double)DesignerBoxItem.GetValue(DesignerCanvas.LeftProperty);
-            double top      = (double)DesignerBoxItem.GetValue(DesignerCanvas.TopProperty);
-            double height   = DesignerBoxItem.ActualHeight;
-            double width    = DesignerBoxItem.ActualWidth;
-
-            iHaveSlave.NoteTool.DesignerBoxItem.SetValue(DesignerCanvas.LeftProperty, left);
-            iHaveSlave.NoteTool.DesignerBoxItem.SetValue(DesignerCanvas.TopProperty, top + height + 2);
-            iHaveSlave.NoteTool.DesignerBoxItem.Width = width;
-
-            // A NaN Height means no explicit height was set, so the note gets a default height of
-            // 50.
-            if (double.IsNaN(iHaveSlave.NoteTool.DesignerBoxItem.Height))
-                iHaveSlave.NoteTool.DesignerBoxItem.Height = 50;
-
-            iHaveSlave.NoteTool.DesignerBoxItem.SetValue(Panel.ZIndexProperty, zIndex);
+
+            AlignNoteToMaster();
 
             // Set properties only on first loading
             if (m_firstLoadDone)
@@ -242,6 +240,48 @@
             m_firstLoadDone = true;
         }
 
+        /// <summary>
+        /// Returns the item of the companion note, or null when this tool cannot have a note, has
+        /// none, or the note has no item yet.
+        /// </summary>
+        private DesignerBoxItem GetNoteItem()
+        {
+            var iHaveSlave = this as IHaveNoteSlave;
+            return iHaveSlave?.NoteTool?.DesignerBoxItem;
+        }
+
+        /// <summary>
+        /// Places the note directly below its master with the same left edge, width and z-index and
+        /// a 2-unit gap. For example, a master at left 100, top 40, actual height 60 and width 200
+        /// puts the note at (100, 102) with width 200. The position is always computed from the
+        /// master, so repeated calls give the same result. Tools that lay out their note
+        /// differently can override it.
+        /// </summary>
+        protected virtual void AlignNoteToMaster()
+        {
+            var noteItem = GetNoteItem();
+            if (noteItem == null || DesignerBoxItem == null)
+                return;
+
+            int zIndex = (int)DesignerBoxItem.GetValue(Panel.ZIndexProperty);
+
+            double left     = (double)DesignerBoxItem.GetValue(DesignerCanvas.LeftProperty);
+            double top      = (double)DesignerBoxItem.GetValue(DesignerCanvas.TopProperty);
+            double height   = DesignerBoxItem.ActualHeight;
+            double width    = DesignerBoxItem.ActualWidth;
+
+            noteItem.SetValue(DesignerCanvas.LeftProperty, left);
+            noteItem.SetValue(DesignerCanvas.TopProperty, top + height + 2);
+            noteItem.Width = width;
+
+            // A NaN Height means no explicit height was set, so the note gets a default height of
+            // 50.
+            if (double.IsNaN(noteItem.Height))
+                noteItem.Height = 50;
+
+            noteItem.SetValue(Panel.ZIndexProperty, zIndex);
+        }
+
         private void DesignerBoxItemOnSelected(object sender, RoutedEventArgs routedEventArgs)
         {
             if (this is IHaveNoteSlave)
@@ -319,7 +359,8 @@
         /// Copies each key present in the stored status onto the item and leaves absent keys
         /// untouched. It expects a DesignerBoxItem to exist, which is why SetStatus calls it only
         /// when one does. The casts assume doubles for Left, Top, Width and Height, an int for
-        /// ZIndex and a bool for IsLocked, matching what GetStatus writes.
+        /// ZIndex and a bool for IsLocked, matching what GetStatus writes. If the item is already
+        /// loaded, its note is realigned as the last step.
         /// </summary>
         public void ApplyStatus()
         {
@@ -387,6 +428,11 @@
             // Set properties only on first loading
             m_firstLoadDone = true;
             StatusMustBeApplied = false;
+
+            // An item already on the canvas raises no further Loaded event, so the note is moved
+            // here. If the status also changes the size, SizeChanged realigns it after layout.
+            if (DesignerBoxItem.IsLoaded)
+                AlignNoteToMaster();
         }
 
         /// <summary>
@@ -687,13 +733,7 @@
         public virtual void Unregister()
         {
             m_operatorView.PropertyChanged         -= OperatorViewOnPropertyChanged;
-            if (DesignerBoxItem == null)
-                return;
-            DesignerBoxItem.Selected            -= DesignerBoxItemOnSelected;
-            DesignerBoxItem.MouseLeftButtonUp   -= MouseLeftButtonUp;
-            DesignerBoxItem.Loaded              -= DesignerBoxItemLoaded;
-            DesignerBoxItem.ContextMenuClosing  -= DesignerBoxItemOnContextMenuClosing;
-            DesignerBoxItem.ContextMenuOpening  -= DesignerBoxItemOnContextMenuOpening;
+            DetachItemHandlers(DesignerBoxItem);
         }
 
         #endregion
